When the obstacle spawner goes wrong there is almost nothing to go on. An empty or partly filled prefab list, a missing player reference, or a prefab without a Mover stops spawning with a bare exception that does not say which item or setting is at fault. When it works, nothing shows what was spawned, where, how fast or after what delay. The forced reset of the item pick and waits that difficulty cuts to nothing also happen silently. Each of these failures should produce a clear error, and an opt-in per-spawn console trace should be available in the inspector.

The spawn coroutine rolls a wait time, an item index, a y position, a speed and a size change. It reads the player's difficulty, waits, picks a side, instantiates the prefab and hands a speed to its Mover. Then it restarts itself. The only output it produces today is the "hardmode is" print, which names the side and nothing else. The spawner is also created from code elsewhere in the program with AddComponent, so its serialized fields may well be left unset. That makes the failure cases below likely to happen, not just possible.

The first gap is the failures. With an empty itemsToSpawn, Random.Range(0, 0) gives 0, and itemsToSpawn[0] throws an index exception at the Instantiate line. If pc is missing, pc.difficulty throws a NullReferenceException. A null slot in the array makes Instantiate complain about a null object, with no index given. A prefab without a Mover throws on GetComponent<Mover>().speed. In every one of these cases the coroutine dies before it calls StartCoroutine again, so spawning silently stops. Whoever reads the console gets a stack trace and no hint that the fix is an inspector assignment. I want each of these cases to log a Debug.LogError that names the problem and the item index, with the spawner or the spawned object as context, and then yield break. That way the end result stays the same: spawning stops, and in the Mover case the spawned object stays alive because the Destroy call is never reached, just as today. Only the message changes.

I considered skipping the bad item and carrying on. That would be a behaviour change, though, and it would hide a broken prefab behind a spawner that looks healthy. Stopping loudly is the diagnostic choice and keeps the rest of the behaviour as it is.

The second gap is visibility while things work. I am adding a serialized logSpawns bool that defaults to false, so the console stays quiet unless someone ticks it in the inspector. When it is on, each spawn writes one line after the Mover has been set up. The line gives the object name, the item index, the final position, the speed actually assigned to the Mover, the resulting scale, the difficulty and the effective wait. For the wait I log Mathf.Max(0, waitTime - difficultyModifier), because the existing comment notes that a non-positive wait means no delay at all. Logging the raw negative value would be misleading. I leave the existing "hardmode is" print exactly as it is, since other people may be watching for that text.

Two internal decisions happen without any output and are worth tracing when logSpawns is on. One is the helperCounter reset. Non-zero picks are counted, and on the tenth one the index is forced to 0 and the count goes back to zero. The count is never cleared by a zero pick, so the message should say "tenth non-zero pick", not "ten in a row". The other is a wait that difficulty reduces to nothing. waitTime comes from 2 to 6, so any difficulty of 2 or more can produce it. That check runs before the yield, so the message appears at the moment the zero-delay spawn is decided.

Here are two examples. At difficulty 1 with waitTime 3.2 and logSpawns off, the spawner behaves exactly as today: a 2.2 second wait and no new output. At difficulty 3 with waitTime 2.5 and logSpawns on, the raw wait is -0.5. Today that spawns immediately and says nothing except the hardmode print. Afterwards it also logs that the 2.5s wait minus difficulty 3 is not positive, and the spawn summary reports that it waited 0s.

Nothing public changes. AddComponent<Spawner>() still compiles, and the new field is private and serialized. The Mover is now fetched once into a local and used both for the speed and for the log, so the speed assignment is identical. A test should pin down a few things. An empty itemsToSpawn, a null pc, a null slot and a Mover-less prefab should each produce one error and no further spawns. With logSpawns off, the only console output should still be the hardmode print. With it on, the logged speed should equal moveSpeed * hardMode * difficulty.

@@ -21,6 +21,9 @@
     [SerializeField]
     PlayerController pc;
     int helperCounter;
+    // When enabled, every spawn writes a summary line to the console.
+    [SerializeField]
+    bool logSpawns = false;
 
     // Use this for initialization
     void Start()
@@ -36,6 +39,17 @@
     */
     IEnumerator Spawn()
     {
+        if (itemsToSpawn == null || itemsToSpawn.Length == 0)
+        {
+            Debug.LogError("Spawner has no items to spawn; assign prefabs to itemsToSpawn. Spawning stopped.", this);
+            yield break;
+        }
+        if (pc == null)
+        {
+            Debug.LogError("Spawner has no PlayerController assigned, so difficulty cannot be read. Spawning stopped.", this);
+            yield break;
+        }
+
         waitTime = Random.Range(2f, 6f); //time
         // The int overload excludes the maximum, so every index of itemsToSpawn is possible.
         itemIndex = Random.Range(0, itemsToSpawn.Length); //cocoon, worm, or sand
@@ -57,6 +71,15 @@
         {
             itemIndex = 0;
             helperCounter = 0;
+            if (logSpawns)
+            {
+                Debug.Log("Spawner: tenth non-zero pick counted, forcing item 0.", this);
+            }
+        }
+
+        if (logSpawns && waitTime - difficultyModifier <= 0)
+        {
+            Debug.Log("Spawner: wait of " + waitTime + "s minus difficulty " + difficultyModifier + " is not positive, spawning without delay.", this);
         }
 
         // Difficulty is taken off the wait, so at difficulty 2 a roll of 2 to 6 seconds becomes 0
@@ -79,6 +102,12 @@
                 hardMode = 1; 
             }
             print("hardmode is " + hardMode);
+        }
+
+        if (itemsToSpawn[itemIndex] == null)
+        {
+            Debug.LogError("Spawner item " + itemIndex + " is empty; assign a prefab in itemsToSpawn. Spawning stopped.", this);
+            yield break;
         }
 
         //We create our gameobject that we are spawning
@@ -110,8 +139,19 @@
         }
 
         // Every spawned prefab needs a Mover component.
-        go.GetComponent<Mover>().speed = moveSpeed*difficultyModifier; //each spawned object scales in speed based on difficulty level.
+        Mover mover = go.GetComponent<Mover>();
+        if (mover == null)
+        {
+            Debug.LogError("Spawned " + go.name + " (item " + itemIndex + ") has no Mover component. Spawning stopped.", go);
+            yield break;
+        }
+        mover.speed = moveSpeed*difficultyModifier; //each spawned object scales in speed based on difficulty level.
         Destroy(go, 30); //destroys each of the temp spawn objects
+
+        if (logSpawns)
+        {
+            Debug.Log("Spawner: spawned " + go.name + " (item " + itemIndex + ") at " + go.transform.position + " with speed " + mover.speed + ", scale " + go.transform.localScale + ", difficulty " + difficultyModifier + ", waited " + Mathf.Max(0f, waitTime - difficultyModifier) + "s.", go);
+        }
 
         //restarts the coroutine
         StartCoroutine(Spawn());
